When several ids are inserted in one call, the caller learns the outcome of the last id only. The number handed back and the error text both belong to the final statement, so an earlier id that failed, or produced no row, goes unnoticed when the last one succeeds.

A caller should be able to ask for the outcome of each listed id: which id it was, what its insert gave back and what error it raised, in list order. Callers that do not ask must get the same return value, error text and audit entries as now.

The list form of InsertData splits a comma-separated list of ids and runs one statement for each. Every pass assigns the converted scalar to the same inscount variable and hands the same out Error to GetExecuteScalar. The summary says it plainly: the method returns the last scalar obtained. For a single insert that is all there is to tell, but for a list it reduces several outcomes to one.

The error text is the worse half of this. Because Error is an out parameter, GetExecuteScalar must assign it on every pass, so whatever the first id reported is replaced by what the second reports. Take the ids "4,9", and suppose the statement for 4 gives 0 with the error "timeout" while the one for 9 gives 31 with an empty error. Today the caller receives 31 and an empty Error, which looks like complete success. Reverse the two outcomes and the caller receives 0 and "timeout", which looks like complete failure although 4 was inserted.

I could change the return value to a count, or join the error texts together, but both would alter what existing callers receive. Some of them probably test the returned number for being positive, or treat any non-empty Error as failure of the whole call. The return value and Error therefore keep their present meaning, and the detail travels by a separate route that a caller has to choose.

The natural route is the HybridDictionary that already carries every input. The caller puts a DataTable in it under a new key, InsertResultsKey, and the method fills that table. Supplying the table is itself the request, so no second flag is needed, and a caller keeps its own reference to the object being filled. A DataTable also suits this class, which already uses System.Data, so no new import is involved. I prefer this to storing a fresh object in the caller's dictionary, because the dictionary itself then stays unmodified.

Each row holds three things: the listed id as the integer that goes into the statement, the converted scalar, and the error text. For the example above the caller still gets 31 and an empty Error, but its table now holds the rows 4, 0, "timeout" and 9, 31, "". The column names are public constants next to the key, so calling code does not have to repeat literals. I call the middle column Result and not something like NewId, since all the method really knows is that it is the scalar the statement returned.

The position of the recording matters. It goes straight after the scalar is obtained and before the audit block, for two reasons. The audit is written only for a positive scalar, and the ids that gave zero are exactly the ones a caller wants to hear about. The audit step could also throw, for instance if the parallel task list is shorter than the id list, and by then the statement for that id has already run. With the row written first, the caller's table still shows how far the list got.

The table is reset before the loop starts, which drops any rows and columns it already has, and then receives the three columns. That makes a table safe to use again for a second call without mixing two sets of outcomes, and it avoids having to reconcile columns of another type. The cost is that a caller must not hand over a table whose contents it still needs, so the comment on the key says so. Only the list mode touches the table, and the comment states that as well.

If the key is absent, the dictionary lookup gives null, the cast gives null and nothing is recorded. The same happens if the value under the key is some other type. Nobody who passes today's dictionaries should see a difference, provided no existing caller already stores a DataTable under the text "InsertResults"; that is unlikely but worth a quick search. An empty list text still splits into one empty piece, so the loop runs once and the table gets one row, which matches the one statement that is executed.

I leave the loop running through to the end after a failure. Stopping early, or wrapping the whole list in a transaction, would change which rows end up stored, and that is a separate decision. With one row per id, the caller has what it needs to retry only the ids that failed.

A test should pin down the mixed case first: ids "4,9" where the first fails and the second succeeds, checking two rows in list order with the right error against 4, and the unchanged return value and Error. It should also run the same list without a table and expect the same return value, Error and audit entries. A third check passes a table that already has rows and an unrelated column, and expects only the new rows and the three result columns afterwards.

@@ -3,7 +3,8 @@
  * HybridDictionary and running it through a per-instance MSDataTier. Selects offer eight modes,
  * several of which append a filter only when an id is positive. One insert mode loops over a
  * comma-separated id list, running one statement per id and writing an audit entry through
- * AuditController for each positive scalar result. The private IntList helper rewrites a
+ * AuditController for each positive scalar result. A caller that passes a DataTable under
+ * InsertResultsKey gets one row per listed id back in it. The private IntList helper rewrites a
  * comma-separated list so that only integer text goes into the set-based delete. Existence checks
  * share their mode strings with the insert, update and delete modes.
  */
@@ -25,6 +26,26 @@
         /// </summary>
         /// 
         private DAL.MSDataTier objMFT = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Optional InsertData key for the id-list mode. Put a DataTable under it to receive one row
+        /// per listed id, in list order. Anything the table already holds is discarded. The other
+        /// modes leave the table alone.
+        /// </summary>
+        public const string InsertResultsKey = "InsertResults";
+        /// <summary>
+        /// Int column: the listed id as it went into the statement.
+        /// </summary>
+        public const string ListedIdColumn = "ListedId";
+        /// <summary>
+        /// Int column: the scalar returned for that id.
+        /// </summary>
+        public const string ResultColumn = "Result";
+        /// <summary>
+        /// String column: the error text for that id, empty when there is none.
+        /// </summary>
+        public const string ErrorColumn = "Error";
+
         /// <summary>
         /// Empty constructor; the data-tier field initializer supplies the MSDataTier that every
         /// method here uses.
@@ -107,7 +128,9 @@
 
         /// <summary>
         /// Returns the last scalar obtained, converted to int, or 0 when the argument is not a
-        /// HybridDictionary or no mode matches.
+        /// HybridDictionary or no mode matches. In the id-list mode both the result and Error
+        /// belong to the last id; pass a DataTable under InsertResultsKey to get the outcome of
+        /// every id.
         /// </summary>
         int IDao.InsertData(object ValueObject, out string Error)
         {
@@ -143,6 +166,9 @@
                     arrListeID = (ValueConverter.Str(hsQueries[StringTable.ResolveString(143376834)])).Split(',');
                     arrListTask = (ValueConverter.Str(hsQueries[StringTable.ResolveString(144734868)])).Split(',');
 
+                    // Null unless the caller asked for the outcome of each id.
+                    DataTable results = StartInsertResults(hsQueries[InsertResultsKey]);
+
                     for (intListCount = 0; intListCount < arrListeID.Length; intListCount++)
                     {
                         // One statement runs per listed id. Each statement pairs that id with the
@@ -157,6 +183,10 @@
                         // from the last id in the list; with ids "4,9" only the result for 9 is
                         // returned.
                         inscount = ValueConverter.Int(objMFT.GetExecuteScalar(query, out Error));
+
+                        // Recorded before the audit, so that ids without a positive scalar are
+                        // listed too and a failing audit does not hide a statement that has run.
+                        AddInsertResult(results, ValueConverter.Int(arrListeID[intListCount]), inscount, Error);
 
                         // An audit entry is written only for a positive scalar. The entry receives
                         // that scalar as text, a value from the dictionary, the paired task text,
@@ -178,6 +208,32 @@
             return inscount;
         }
 
+        /// <summary>
+        /// Resets the caller's table and gives it the three result columns. Returns null, which
+        /// means that nothing is recorded, when the value is not a DataTable.
+        /// </summary>
+        private static DataTable StartInsertResults(object value)
+        {
+            DataTable results = value as DataTable;
+            if (results != null)
+            {
+                results.Reset();
+                results.Columns.Add(ListedIdColumn, typeof(int));
+                results.Columns.Add(ResultColumn, typeof(int));
+                results.Columns.Add(ErrorColumn, typeof(string));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one listed id, or does nothing when no table was passed.
+        /// </summary>
+        private static void AddInsertResult(DataTable results, int listedId, int result, string error)
+        {
+            if (results != null)
+                results.Rows.Add(listedId, result, error ?? string.Empty);
+        }
+
         int IDao.UpdateData(object ValueObject, out string Error)
         {
             Error = string.Empty;
